The MI-1040 calculation carries cents through its lines, although the form is filled in with whole dollars. Only the tax itself is rounded, and a tax that ends in exactly 50 cents can lose its dollar instead of gaining it. As a result, a printed return may not add up, and the refund or tax due can be off by a dollar.

Every money line that the calculation works out should be a whole-dollar amount, with 50 cents rounded up, and totals should be built from those lines. Where one line combines several amounts, only their sum should be rounded. Amounts the preparer entered stay as they are.

CalculateSTMIReturn takes its amounts from Amount, which returns whatever the column holds, cents included. Those values go straight into dblAgi, dblAdditions and dblSubtractions, and from there into dblTotal and dblIncome. The credits, the use tax, the withholding and the other payments are treated the same way. The single rounding step is on dblTax, so a whole-dollar tax is later compared with payments that still carry cents.

Two separate faults follow. The first is that lines do not add up once they are shown in whole dollars. With a federal AGI of 40000.40 and additions of 100.40, dblTotal is about 40100.80 today. Rounded for display, the form would read 40000 plus 100 equals 40101. If each line is rounded before it is added, the same inputs give 40000, 100 and 40100, and the reader of the form can check the sum.

The second fault is the rounding mode. Math.Round(value, 0) on a double rounds a midpoint to the nearest even number, so a product dblTaxable * TaxRate of 40.5 gives a tax of 40. The usual rule for returns raises 50 cents to the next dollar, which makes it 41. A product of 41.5 already gives 42 today, so the fault appears only on some midpoints and is easy to overlook. I pass MidpointRounding.AwayFromZero to get the expected result in both cases. I also convert to decimal first, because a product that should end in .5 can come out of double multiplication slightly below it. The conversion keeps about 15 significant digits, which removes that residue for any realistic amount.

Rounding inside Amount would be the shortest route, but I decide against it. Amount is public and its comment promises an amount of the return's table, so other code may depend on the cents. It would also round the parts of a line too early. Additions come from two columns, oil_gas_exp_deduct and oth_add_fed_inc, and withholding comes from several state_withheld rows. For those, the cents have to be summed first and the total rounded once. Rounding only the final refund would not do either, because the lines above it would still disagree with each other. I therefore want one small rounding helper, plus a second one for amounts that are a line by themselves.

The withholding shows why the order matters. Suppose two rows hold 1400.40 and 100.40, dblTotalTax is 1401 and there are no other payments. Today dblPayments is about 1500.80 and dblOverpaid about 99.80. With the sum rounded once, dblWithheld is 1501 and dblOverpaid is 100. Rounding each row would give 1500 and a refund of 99, which loses a dollar that was really withheld.

The other inputs are separate lines, so each is rounded individually: mi_tax_paid_oth_st, hist_pres_elrevan, use_tax, est_tax_ext_pay, prop_tax_cdt and farmland_pres_cdt. The Math.Min cap on credits still works, and it now compares two whole numbers. Since dblOverpaid and dblTaxDue are differences of whole-dollar values, they need no rounding of their own. A negative AGI rounds away from zero, so -100.50 becomes -101. The veteran counts are not money and stay outside this. I do not write rounded values back to the input columns, so the preparer's cents survive and a second calculation starts from the same data. The tax summary and the audit return summary call CalculateSTMIReturn without arguments, and that signature stays the same; they will simply find whole dollars.

A test should pin down a product of exactly 40.5 giving a tax of 41, and the two-row withholding case giving 1501 rather than 1500. It should also check that AGI plus additions equals the total when both carry 40 cents, and that a return already in whole dollars with no midpoint in the tax keeps its results. XMLConnect is called statically, so such a test probably needs a loaded return with a mi_1040 row.

@@ -24,14 +24,28 @@
             return dt.Rows.Count > 0 && dt.Columns.Contains(strColumn) ? BraneNo.FormatAmount(dt.Rows[0][strColumn].ToString()) : 0;
         }
 
-        /// <summary>Calculates the MI-1040 and stores its lines in mi_1040.</summary>
+        /// <summary>A money amount in whole dollars, as a line of the return holds it (50 cents go to the next dollar away from zero).</summary>
+        private static double WholeDollars(double dblAmount)
+        {
+            // decimal drops the binary residue of a double, so that a product meant to end in .5 is rounded as .5
+            return (double)Math.Round((decimal)dblAmount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>An amount that is a line of the return by itself, in whole dollars.</summary>
+        private static double LineAmount(string strTable, string strColumn)
+        {
+            return WholeDollars(Amount(strTable, strColumn));
+        }
+
+        /// <summary>Calculates the MI-1040 in whole dollars and stores its lines in mi_1040.</summary>
         public void CalculateSTMIReturn()
         {
             if (XMLConnect.XMLQuery("select mi_1040ID from mi_1040").Rows.Count == 0)
                 return;
-            double dblAgi = Amount("ind_agincome", "tot_adj_gross_inc");
-            double dblAdditions = Amount("mi_other_info", "oil_gas_exp_deduct") + Amount("mi_other_info", "oth_add_fed_inc");
-            double dblSubtractions = Amount("mi_1040", "mi_subtractions");
+            // A line made of several amounts is summed with its cents and rounded once.
+            double dblAgi = LineAmount("ind_agincome", "tot_adj_gross_inc");
+            double dblAdditions = WholeDollars(Amount("mi_other_info", "oil_gas_exp_deduct") + Amount("mi_other_info", "oth_add_fed_inc"));
+            double dblSubtractions = LineAmount("mi_1040", "mi_subtractions");
             double dblTotal = dblAgi + dblAdditions;
             double dblIncome = dblTotal - dblSubtractions;
 
@@ -40,16 +54,19 @@
             double dblVeterans = Amount("mi_1040", "mi_pr_venterans_ind") + Amount("mi_1040", "mi_sp_venterans_ind") + Amount("mi_1040", "dep_dis_veterans_cnt");
             double dblExemptions = intPersons * ExemptionAmount + dblVeterans * VeteranExemption;
             double dblTaxable = Math.Max(0, dblIncome - dblExemptions);
-            double dblTax = Math.Round(dblTaxable * TaxRate, 0);
+            double dblTax = WholeDollars(dblTaxable * TaxRate);
 
-            double dblCredits = Math.Min(dblTax, Amount("mi_1040", "mi_tax_paid_oth_st") + Amount("mi_1040", "hist_pres_elrevan"));
-            double dblTotalTax = dblTax - dblCredits + Amount("mi_1040", "use_tax");
+            double dblCredits = Math.Min(dblTax, LineAmount("mi_1040", "mi_tax_paid_oth_st") + LineAmount("mi_1040", "hist_pres_elrevan"));
+            double dblTotalTax = dblTax - dblCredits + LineAmount("mi_1040", "use_tax");
 
             DataTable dtWithheld = XMLConnect.XMLQuery("select st_withheld from state_withheld where state_abbr='MI'");
             double dblWithheld = 0;
             foreach (DataRow dr in dtWithheld.Rows)
                 dblWithheld += BraneNo.FormatAmount(dr["st_withheld"].ToString());
-            double dblPayments = dblWithheld + Amount("mi_1040", "est_tax_ext_pay") + Amount("mi_1040", "prop_tax_cdt") + Amount("mi_1040", "farmland_pres_cdt");
+            // The withholding of all statements is one line: its total is rounded, not each statement.
+            dblWithheld = WholeDollars(dblWithheld);
+            double dblPayments = dblWithheld + LineAmount("mi_1040", "est_tax_ext_pay") +
+                LineAmount("mi_1040", "prop_tax_cdt") + LineAmount("mi_1040", "farmland_pres_cdt");
 
             double dblOverpaid = Math.Max(0, dblPayments - dblTotalTax);
             double dblTaxDue = Math.Max(0, dblTotalTax - dblPayments);
